An overlay or popup that is active when it disappears from the list being evaluated stays active forever. Its dismissal is never announced, and if the same id comes back with its rule true, it is never announced as shown. Definitions should be free to change between evaluations without a Reset. An active item that is gone from the list should be announced as dismissed, ahead of that evaluation's other announcements, if it dismisses when its condition clears. An item still listed but without a trigger should be forgotten silently. Either must be announced again on its next activation.

The evaluator remembers active items by id alone, in one HashSet for overlays and one for popups. An id enters when its rule turns true and leaves when its rule turns false, and both of those happen inside EvaluateTrigger, which is handed one definition at a time. So the memory is only ever corrected for an item that is in the list passed in. If the item is missing, nothing looks at its id, and the record outlives the definition it describes.

That has two consequences. The first is that whoever shows the item never learns it should go: the falling edge is only found by evaluating a rule, and there is no rule left to evaluate. The second is quieter. When a definition with that id returns, the old record says it is already active, so a true rule is not seen as a rising edge and OverlayTriggered or PopupTriggered does not fire.

Take an overlay "pit" whose behavior is ConditionCleared. On the first evaluation its rule is true, so "pit" joins the set and is announced. The second evaluation gets a list without "pit". Under the present lines nothing happens and "pit" stays in the set. On the third, "pit" is back and its rule is true: wasActive is true, shouldBeActive is true, neither branch runs, and nobody is told. With the new lines the second evaluation raises OverlayDismissed("pit") and the third raises OverlayTriggered("pit").

A related case is an item that stays in the list but loses its trigger. EvaluateTrigger returns early when the trigger is null, and the comment there says outright that an id already present stays until Reset. If the trigger is put back later with a true rule, the stale record swallows the announcement in the same way.

I do not want to treat that second case as a dismissal, though. The code describes an item without a trigger as not conditionally controlled, so something other than this class decides whether it is on screen. Announcing a dismissal could hide an overlay that is now meant to be shown permanently. Forgetting the id without a word is the honest response: the evaluator stops having an opinion, and starts afresh if a trigger returns.

To announce the dismissal of an item that is gone, I need to know whether it wanted one, and its definition is no longer there to ask. A set of ids cannot answer that, so the sets become dictionaries from id to DismissConfig. I store the config object rather than a boolean worked out from it, because then Behavior is still read only when a dismissal is being decided, as it is today. The entry is rewritten on every evaluation where the rule holds, so a behavior changed while the item is active is respected if the item later vanishes.

Calling Reset whenever the definitions change is the alternative the class already offers, but it gives the wrong result. Reset clears everything and announces no dismissals, so the vanished item still lingers on screen, and every surviving item whose rule is still true is announced a second time. It remains right for a clean start, and I leave what it does alone. I only extend its summary so the difference between the two routes is plain.

The new step is ReleaseStale, which runs at the start of EvaluateOverlays and EvaluatePopups. Running first means departures are announced before arrivals, so a handler that swaps one item for another hears about the old one going before the new one comes. It is generic and takes small accessors for the id and the trigger, since I have no evidence of a common base for OverlayDefinition and PopupDefinition and do not want to demand one for this.

Duplicate ids need care. The comment above the overlay loop says two items with one id share one active state. If one of them has a trigger and the other does not, clearing the record in the early return of EvaluateTrigger would drop it on every pass and announce the item again each tick. That is why the decision is made over the whole list: GetStatus answers WithTrigger as soon as any definition with that id has one, and only falls back to WithoutTrigger or Missing after looking at all of them.

Callbacks can re-enter. The existing code adds an id before invoking its handler so that a nested evaluation does not announce it twice, and the new step has to hold to the same standard. It first gathers the stale ids without invoking anything, so the dictionary is never changed while its keys are being walked. Then it removes each id before announcing it, and skips any id that is already gone. If a handler evaluates the same list again or calls Reset, the outer loop finds nothing left to remove and stays quiet.

Cost matters a little because evaluation takes events and previous values per tick. With nothing active the key loop has no work. With items active, each id is looked for in the list, which is a product of two numbers that are probably small for a dashboard. The list of stale ids is created only when there is one, so the ordinary tick builds no extra collection, and the static lambdas capture nothing.

For a list whose active items all remain with their triggers, ReleaseStale finds nothing and returns. The edge logic then gives the same announcements as before: a true rule stores the config and fires only if the id was not there, and a false rule removes the id and fires only for ConditionCleared. An empty list is simply the case where every active item is missing, so all of them are released.

DashboardTriggerCoordinator subscribes to all four events, calls Reset, and passes its own definition lists in. Its calls compile unchanged, because no public signature moves. It probably resets when it takes on new definitions, in which case it sees no difference. What still has to be checked is that its dismissed handlers cope with an id that is no longer in its lists, since that is exactly what they can now receive if it replaces a list without resetting.

Tests should pin the "pit" sequence for overlays and its twin for popups, including that a dismissal precedes a new activation in the same evaluation. They should also check that a vanished item with another dismiss behavior is released without a dismissal but is announced again on return, and that losing a trigger is silent and later re-announces. A pair of duplicates where only one has a trigger should fire once over several ticks. Finally, a handler that evaluates again during a dismissal should not produce a second one for the same id.

@@ -10,11 +10,22 @@
 public class TriggerEvaluator
 {
     /// <summary>
-    /// Overlays and popups keep separate sets, so an overlay and a popup may share an id without
-    /// blocking each other's announcements.
-    /// </summary>
-    private readonly HashSet<string> _activeOverlayTriggers = new();
-    private readonly HashSet<string> _activePopupTriggers = new();
+    /// Overlays and popups keep separate records, so an overlay and a popup may share an id without
+    /// blocking each other's announcements. Each active id maps to the dismiss settings it was last
+    /// seen active with, which are still needed once its definition is gone.
+    /// </summary>
+    private readonly Dictionary<string, DismissConfig> _activeOverlayTriggers = new();
+    private readonly Dictionary<string, DismissConfig> _activePopupTriggers = new();
+
+    /// <summary>
+    /// How an active id appears in the list being evaluated.
+    /// </summary>
+    private enum DefinitionStatus
+    {
+        Missing,
+        WithoutTrigger,
+        WithTrigger
+    }
 
     /// <summary>
     /// Raised when an overlay transitions to active (condition becomes true).
@@ -23,7 +34,8 @@
     public event Action<string>? OverlayTriggered;
 
     /// <summary>
-    /// Raised when an overlay transitions to inactive (condition becomes false).
+    /// Raised when an overlay transitions to inactive (condition becomes false, or the overlay
+    /// is no longer among the evaluated definitions).
     /// Only fires for overlays with onTrigger dismiss behavior.
     /// Parameter is the overlay ID.
     /// </summary>
@@ -36,7 +48,8 @@
     public event Action<string>? PopupTriggered;
 
     /// <summary>
-    /// Raised when a popup transitions to inactive (condition becomes false).
+    /// Raised when a popup transitions to inactive (condition becomes false, or the popup
+    /// is no longer among the evaluated definitions).
     /// Only fires for popups with onTrigger dismiss behavior.
     /// Parameter is the popup ID.
     /// </summary>
@@ -46,6 +59,8 @@
     /// Evaluates all overlay trigger definitions against the current state.
     /// Fires <see cref="OverlayTriggered"/> on activation and
     /// <see cref="OverlayDismissed"/> on deactivation (onTrigger dismiss only).
+    /// The list may differ from the previous call: active overlays missing from it are
+    /// deactivated first, and those left without a trigger are forgotten silently.
     /// </summary>
     /// <param name="overlays">All overlay definitions from the dashboard schema.</param>
     /// <param name="numericLookup">Resolves current numeric state values by key.</param>
@@ -61,6 +76,9 @@
         IReadOnlyDictionary<string, double>? previousNumericValues = null,
         IReadOnlyDictionary<string, string>? previousStringValues = null)
     {
+        ReleaseStale(_activeOverlayTriggers, overlays,
+            static overlay => overlay.Id, static overlay => overlay.ShowTrigger, OverlayDismissed);
+
         // Items are checked in list order, and each announcement runs before the next item is
         // checked. Ids are assumed unique within the list; two items with one id share one active
         // state.
@@ -76,6 +94,8 @@
     /// Evaluates all popup trigger definitions against the current state.
     /// Fires <see cref="PopupTriggered"/> on activation and
     /// <see cref="PopupDismissed"/> on deactivation (onTrigger dismiss only).
+    /// The list may differ from the previous call: active popups missing from it are
+    /// deactivated first, and those left without a trigger are forgotten silently.
     /// </summary>
     /// <param name="popups">All popup definitions from the dashboard schema.</param>
     /// <param name="numericLookup">Resolves current numeric state values by key.</param>
@@ -91,6 +111,9 @@
         IReadOnlyDictionary<string, double>? previousNumericValues = null,
         IReadOnlyDictionary<string, string>? previousStringValues = null)
     {
+        ReleaseStale(_activePopupTriggers, popups,
+            static popup => popup.Id, static popup => popup.ShowTrigger, PopupDismissed);
+
         foreach (PopupDefinition popup in popups)
         {
             EvaluateTrigger(popup.Id, popup.ShowTrigger, popup.DismissBehavior,
@@ -100,7 +123,8 @@
     }
 
     /// <summary>
-    /// Clears all tracked active states.
+    /// Clears all tracked active states. This is for a clean start; a changed definition list
+    /// can simply be evaluated, which announces dismissals for the items that are gone.
     /// </summary>
     public void Reset()
     {
@@ -108,6 +132,77 @@
         // evaluation. No dismissals are announced for items that were active.
         _activeOverlayTriggers.Clear();
         _activePopupTriggers.Clear();
+    }
+
+    /// <summary>
+    /// Releases active items that no definition in the list controls any more, so that they are
+    /// announced again on their next activation.
+    /// </summary>
+    private static void ReleaseStale<T>(
+        Dictionary<string, DismissConfig> activeTriggers,
+        IReadOnlyList<T> definitions,
+        Func<T, string> getId,
+        Func<T, TriggerDefinition?> getTrigger,
+        Action<string>? onDismissed)
+    {
+        // Stale ids are gathered before any callback runs, because a handler may evaluate again
+        // or reset and so change the active items.
+        List<string>? staleIds = null;
+        foreach (string id in activeTriggers.Keys)
+        {
+            if (GetStatus(id, definitions, getId, getTrigger) != DefinitionStatus.WithTrigger)
+            {
+                staleIds ??= new List<string>();
+                staleIds.Add(id);
+            }
+        }
+
+        if (staleIds == null)
+        {
+            return;
+        }
+
+        foreach (string id in staleIds)
+        {
+            if (!activeTriggers.Remove(id, out var dismissConfig))
+            {
+                continue; // Already released by a handler
+            }
+
+            // An item that is still listed has only lost its trigger. Its visibility is no longer
+            // decided here, so no dismissal is announced for it.
+            if (GetStatus(id, definitions, getId, getTrigger) == DefinitionStatus.Missing &&
+                dismissConfig.Behavior == DismissBehavior.ConditionCleared)
+            {
+                onDismissed?.Invoke(id);
+            }
+        }
+    }
+
+    private static DefinitionStatus GetStatus<T>(
+        string id,
+        IReadOnlyList<T> definitions,
+        Func<T, string> getId,
+        Func<T, TriggerDefinition?> getTrigger)
+    {
+        // Items may share an id, so one without a trigger does not settle the answer.
+        DefinitionStatus status = DefinitionStatus.Missing;
+        foreach (T definition in definitions)
+        {
+            if (getId(definition) != id)
+            {
+                continue;
+            }
+
+            if (getTrigger(definition) != null)
+            {
+                return DefinitionStatus.WithTrigger;
+            }
+
+            status = DefinitionStatus.WithoutTrigger;
+        }
+
+        return status;
     }
 
     private static void EvaluateTrigger(
@@ -119,12 +214,12 @@
         IReadOnlySet<string>? firedEvents,
         IReadOnlyDictionary<string, double>? previousNumericValues,
         IReadOnlyDictionary<string, string>? previousStringValues,
-        HashSet<string> activeSet,
+        Dictionary<string, DismissConfig> activeTriggers,
         Action<string>? onTriggered,
         Action<string>? onDismissed)
     {
-        // An item with no trigger is never added to or removed from the active set. Any id already
-        // there stays until Reset.
+        // An item with no trigger never changes the active items here. ReleaseStale has already
+        // dropped its id, unless another item with the same id still has a trigger.
         if (trigger == null)
         {
             return; // No trigger defined — not conditionally controlled
@@ -150,21 +245,26 @@
 
         // Announcements happen only on edges: an item whose rule stays true across ticks fires
         // once, and one whose rule stays false fires nothing.
-        bool wasActive = activeSet.Contains(id);
-
-        if (shouldBeActive && !wasActive)
-        {
-            // The id joins the set before the callback runs. A handler that evaluates again during
-            // the callback sees the item as active and does not announce it twice.
-            activeSet.Add(id);
-            onTriggered?.Invoke(id);
-        }
-        else if (!shouldBeActive && wasActive)
-        {
-            // The id leaves the active set even when the dismiss behavior is not ConditionCleared, so the
+        bool wasActive = activeTriggers.ContainsKey(id);
+
+        if (shouldBeActive)
+        {
+            // The id is recorded before the callback runs. A handler that evaluates again during
+            // the callback sees the item as active and does not announce it twice. The settings
+            // are refreshed while the item stays active, in case its definition changed.
+            activeTriggers[id] = dismissConfig;
+
+            if (!wasActive)
+            {
+                onTriggered?.Invoke(id);
+            }
+        }
+        else if (wasActive)
+        {
+            // The id is dropped even when the dismiss behavior is not ConditionCleared, so the
             // item can fire its show event again the next time its rule turns true. Only the
             // dismiss announcement depends on the behavior.
-            activeSet.Remove(id);
+            activeTriggers.Remove(id);
 
             if (dismissConfig.Behavior == DismissBehavior.ConditionCleared)
             {
